The piranha state machine is a one-way chain that strands the enemy: once it reaches UNDER_WATER_SWIM it rejects every command, and SWINGING, although declared, can never be entered. A piranha that dives can never surface or swing again, so the enemy gets stuck for the rest of the level. The swimming states should form a loop the enemy can keep moving through, and a swinging piranha should be able to attack again. Every command that works or fails today must behave the same. Callers also need a way to ask which commands the current state accepts, instead of finding out by trial and error.

Today the constructor fills `transitions` with three entries: (IDLE, ATTACK) goes to STUGGLE, (STUGGLE, SWIM) goes to SWIMING, and (SWIMING, UNDER_WATER) goes to UNDER_WATER_SWIM. No key has SWINGING as its state and no value is SWINGING, so that state is unreachable. No key starts from UNDER_WATER_SWIM either, so once the enemy dives, every command misses the table. `GetNext` throws for any missing pair, and `MoveNext` catches that, logs " Wrong Command" and returns the unchanged state. The enemy stays under water for good.

The fix belongs in the table, because the table is the whole behaviour of this class. I want the three movement states to form a loop. SWIMING takes SWING into SWINGING. SWINGING takes SWIM back to SWIMING, UNDER_WATER down to UNDER_WATER_SWIM, and ATTACK into STUGGLE, so a swinging piranha can bite again. UNDER_WATER_SWIM takes SWIM up to SWIMING and SWING into SWINGING. That gives six new pairs and no duplicates, which matters because the collection initializer calls `Add` and would throw on a repeated key.

The existing behaviour limits which pairs I may add, because the program already relies on certain rejections. From IDLE, SWIM must still leave the state at IDLE. From STUGGLE, UNDER_WATER must be refused. From SWIMING, a second SWIM must change nothing. From UNDER_WATER_SWIM, UNDER_WATER must be refused, and `GetNext(ATTACK)` must still throw. None of my six pairs uses those combinations. Diving twice stays a no-op, and a submerged piranha still cannot attack directly: it has to surface or swing first. The header comment currently says SWINGING is never entered and every command is rejected at UNDER_WATER_SWIM. Both statements become false, so the comment has to describe the loop instead.

Here are two examples. Walk IDLE, ATTACK, SWIM, UNDER_WATER, then SWIM. Today the last step looks up (UNDER_WATER_SWIM, SWIM), misses, logs " Wrong Command" plus the command, and returns UNDER_WATER_SWIM. With the new table it returns SWIMING. From SWIMING, a SWING command today misses and returns SWIMING; afterwards it returns SWINGING. Following that with ATTACK gives STUGGLE, and SWIM from there gives SWIMING, so the full cycle can repeat.

The second need is a query. A game script that wants to decide between swinging and diving has only two options today. It can call `GetNext` and catch a bare `System.Exception`, or it can call `MoveNext` and compare the result with the state it had before. I will add `CanMove(command)`, which answers true or false for the current state, and `GetAvailableCommands()`, which lists the accepted commands. Both work from the same lookup `GetNext` uses. I will put that lookup in one private helper that builds the `ENEMY_Transition` key from `CurrentState` and calls `TryGetValue`. All three public paths then share it, and none of them duplicates the key construction.

For `GetAvailableCommands` I have to choose how to build the list. One option is to walk the dictionary keys and filter by state. That won't compile as written, because `CurrentState` and `Command` are private fields of the nested `ENEMY_Transition` class, and C# does not let the enclosing class read a nested type's private members. I would have to widen those fields just for this. The other option is to loop over `System.Enum.GetValues(typeof(ENEMY_COMMAND))` and keep the commands for which `CanMove` is true. The command enum has five members, so the cost is trivial, and the result comes out in declaration order. From SWINGING it is SWIM, ATTACK, UNDER_WATER. From IDLE it is just ATTACK. `List<T>` comes from `System.Collections.Generic`, which the file already imports.

With the shared helper in place, `MoveNext` no longer needs to throw and catch its own exception on every rejected command. I will rewrite it to branch on the helper's result. The success branch sets `CurrentState` and writes the same "PIRANHA STATE :- … PIRANHA COMMAND -> …" log line. The failure branch writes the same " Wrong Command" text and leaves the state alone. The return value stays `CurrentState` in both cases, so the IDLE-with-SWIM example in the comment still holds. I will reword the comment from "swallowed" to "ignored", since nothing is thrown any more.

`GetNext` keeps its public contract exactly. It still throws `System.Exception` with the message "PIRANHA STATE :- " + state + " PIRANHA COMMAND -> " + command when the pair is missing, and it still does not touch `CurrentState`. The program depends on that throw from UNDER_WATER_SWIM with ATTACK. Only the body changes to call the helper, and its comment about the throw remains accurate.

The hash comment is worth revisiting now that the table is larger. The hash is 17 + 31·state + 31·command, so it depends only on the sum of the two enum values. With IDLE=0, SWIMING=1, SWINGING=2, STUGGLE=3 and UNDER_WATER_SWIM=4, and SWIM=1, ATTACK=2, SWING=3, UNDER_WATER=4, three of the new table's keys sum to 4: (STUGGLE, SWIM), (SWIMING, SWING) and (SWINGING, ATTACK). All three hash to 17 + 124 = 141. That is harmless because `Equals` compares both fields, but the comment should say that collisions now occur inside the table itself, not only between hypothetical pairs. The existing example is still correct: (SWIMING, ATTACK) and (SWINGING, SWIM) both give 110.

I considered a few edge cases. IDLE is still entered only by construction, and I am not adding a way back to it, since nothing in the task asks for it. `CanMove` and `GetAvailableCommands` never modify `CurrentState`, and they log nothing, so they are safe to call every frame. NONE still maps nowhere, so it is never reported as available and `MoveNext(NONE)` still logs " Wrong Command" and returns the state unchanged.

A test should pin down several things. The existing sequence must still produce the same results. From UNDER_WATER_SWIM, SWIM must give SWIMING and SWING must give SWINGING. SWINGING with ATTACK must give STUGGLE. `GetAvailableCommands` must return exactly [SWIM, ATTACK, UNDER_WATER] from SWINGING and [ATTACK] from IDLE. `CanMove(UNDER_WATER)` must be false in UNDER_WATER_SWIM, and the test should also confirm that calling `CanMove` leaves `CurrentState` unchanged.

@@ -1,8 +1,11 @@
 /*
  * A small table-driven state machine for an enemy: each (current state, command) pair maps to one
- * next state, and MoveNext applies a command by looking that pair up. The table is a one-way chain
- * IDLE → STUGGLE → SWIMING → UNDER_WATER_SWIM, so SWINGING is never entered through it, and every
- * command is rejected once UNDER_WATER_SWIM is reached.
+ * next state, and MoveNext applies a command by looking that pair up. The table starts with the chain
+ * IDLE → STUGGLE → SWIMING → UNDER_WATER_SWIM and then loops: from SWIMING the enemy can SWING into
+ * SWINGING, and SWINGING and UNDER_WATER_SWIM can move between each other and back to SWIMING, so no
+ * state past IDLE is a dead end. SWINGING can also ATTACK back into STUGGLE. IDLE is only entered at
+ * construction. CanMove and GetAvailableCommands let a caller ask which commands the current state
+ * accepts before issuing one.
  */
 using System.Collections.Generic;
 
@@ -41,29 +44,62 @@
             { new ENEMY_Transition(ENEMY_STATE.IDLE,ENEMY_COMMAND.ATTACK),ENEMY_STATE.STUGGLE},
             { new ENEMY_Transition(ENEMY_STATE.STUGGLE,ENEMY_COMMAND.SWIM),ENEMY_STATE.SWIMING},
             { new ENEMY_Transition(ENEMY_STATE.SWIMING,ENEMY_COMMAND.UNDER_WATER),ENEMY_STATE.UNDER_WATER_SWIM},
+            // SWIMING, SWINGING and UNDER_WATER_SWIM form a loop; diving twice or attacking while
+            // under water is still rejected, so the enemy has to surface or swing before it bites.
+            { new ENEMY_Transition(ENEMY_STATE.SWIMING,ENEMY_COMMAND.SWING),ENEMY_STATE.SWINGING},
+            { new ENEMY_Transition(ENEMY_STATE.SWINGING,ENEMY_COMMAND.SWIM),ENEMY_STATE.SWIMING},
+            { new ENEMY_Transition(ENEMY_STATE.SWINGING,ENEMY_COMMAND.UNDER_WATER),ENEMY_STATE.UNDER_WATER_SWIM},
+            { new ENEMY_Transition(ENEMY_STATE.SWINGING,ENEMY_COMMAND.ATTACK),ENEMY_STATE.STUGGLE},
+            { new ENEMY_Transition(ENEMY_STATE.UNDER_WATER_SWIM,ENEMY_COMMAND.SWIM),ENEMY_STATE.SWIMING},
+            { new ENEMY_Transition(ENEMY_STATE.UNDER_WATER_SWIM,ENEMY_COMMAND.SWING),ENEMY_STATE.SWINGING},
         };
     }
 
     public ENEMY_STATE GetNext(ENEMY_COMMAND command)
     {
-        ENEMY_Transition transition = new ENEMY_Transition(CurrentState, command);
         ENEMY_STATE nextState;
         // Any pair missing from the table throws here, leaving CurrentState unchanged.
-        if (!transitions.TryGetValue(transition, out nextState))
+        if (!TryGetNext(command, out nextState))
             throw new System.Exception("PIRANHA STATE :- " + CurrentState + " PIRANHA COMMAND -> " + command);
         return nextState;
     }
 
+    // True when the current state has a transition for this command; CurrentState is not changed.
+    public bool CanMove(ENEMY_COMMAND command)
+    {
+        ENEMY_STATE nextState;
+        return TryGetNext(command, out nextState);
+    }
+
+    // The commands the current state accepts, in ENEMY_COMMAND declaration order.
+    public List<ENEMY_COMMAND> GetAvailableCommands()
+    {
+        List<ENEMY_COMMAND> commands = new List<ENEMY_COMMAND>();
+        foreach (ENEMY_COMMAND command in System.Enum.GetValues(typeof(ENEMY_COMMAND)))
+        {
+            if (CanMove(command))
+                commands.Add(command);
+        }
+        return commands;
+    }
+
+    private bool TryGetNext(ENEMY_COMMAND command, out ENEMY_STATE nextState)
+    {
+        ENEMY_Transition transition = new ENEMY_Transition(CurrentState, command);
+        return transitions.TryGetValue(transition, out nextState);
+    }
+
     public ENEMY_STATE MoveNext(ENEMY_COMMAND command)
     {
-        // A rejected command is logged and swallowed, so the caller gets the old state back; for
+        // A rejected command is logged and ignored, so the caller gets the old state back; for
         // example, MoveNext(SWIM) from IDLE returns IDLE.
-        try
+        ENEMY_STATE nextState;
+        if (TryGetNext(command, out nextState))
         {
-            CurrentState = GetNext(command);
+            CurrentState = nextState;
             UnityEngine.Debug.Log("PIRANHA STATE :- " + CurrentState + " PIRANHA COMMAND -> " + command);
         }
-        catch (System.Exception)
+        else
         {
             UnityEngine.Debug.Log(" Wrong Command" + command);
         }
@@ -88,7 +124,9 @@
         {
             // Enum hashes are their underlying values, so (IDLE=0, ATTACK=2) hashes to 17 + 0 + 62
             // = 79. Pairs with the same sum collide, such as (SWIMING=1, ATTACK=2) and
-            // (SWINGING=2, SWIM=1), which both give 110; Equals tells them apart.
+            // (SWINGING=2, SWIM=1), which both give 110; Equals tells them apart. The table itself
+            // has such a clash: (STUGGLE, SWIM), (SWIMING, SWING) and (SWINGING, ATTACK) all sum to
+            // 4 and hash to 141.
             return 17 + 31 * CurrentState.GetHashCode() + 31 * Command.GetHashCode();
         }
 
